When a battle's debug log is longer than the configured limit, the battle result keeps only the beginning, so whatever was logged last is always lost. That is the part closest to the outcome being investigated. An over-long log should keep both its opening and its ending, clearly show where text was left out, and still never exceed the configured length.

When the log from World.WorldSession.GetDebugLog() is longer than battleResultDebugLengthLimit, the present code takes Substring(0, debugLog) and stores that in result.debugInfo. Everything after the limit is gone. The log presumably grows in order as the battle runs, so the lost part is always the latest one, which is where the explanation of a surprising result most likely sits. The opening probably matters too, since it should describe how the battle started, so simply switching to the last characters would trade one blind spot for another.

I keep a piece from each end and put a short marker between them. The marker has to count against the limit: the setting exists to bound the size of debugInfo, and a result that runs over by a few characters could break whatever relies on that bound. Paying for the marker out of the limit also keeps the existing warning truthful, because the stored text is still exactly debugLog characters long. I considered a second setting for the share given to each end, but an even split needs no new configuration and is easy to predict when reading a result.

With a limit of 5000 and a log of 8000 characters, the present code stores characters 0 to 4999 and drops the last 3000. The marker I settle on is 21 characters including its two newlines, which leaves 4979 for log text. The new code stores the first 2490 characters, the marker, and the last 2489, which again adds up to 5000. The 3021 characters left out now come from the middle. The cost is that less of the opening survives than before, which I accept in return for seeing the end.

Very small limits need care. If the limit leaves fewer than two characters after the marker, there is no room for a piece from each end, and a negative length would make Substring throw. In that case I fall back to the plain cut from the start, so a limit of 10 gives the first 10 characters just as it does today. A limit of 23 is the first to use the new form, with one character on each side. The two pieces cannot overlap, because this path only runs when the log is longer than the limit. A limit of zero or less still disables truncation, and a log that fits is stored untouched.

A test should pin down the 5000 and 8000 case with distinguishable text at both ends, checking the total length as well as the start and the end. It should also cover a log exactly at the limit, one a single character over, and limits of 22 and 23 around the fallback. The comment beside the check promises the first 5000 characters, so it has to change too. One thing remains to be checked: debugInfo is probably read by people, but if some tool parses it line by line, it will meet the marker and possibly a partial line on either side.

@@ -163,16 +163,36 @@
         string allLog = World.WorldSession.GetDebugLog();
         int debugLog = Config.Globals.battleResultDebugLengthLimit;
         // A limit of zero or less disables truncation. With a limit of 5000, an 8000-character log
-        // keeps its first 5000 characters.
+        // is stored as 5000 characters: its beginning, a gap marker and its end.
         if (debugLog > 0 && allLog.Length > debugLog)
         {
             Logger.WarnCh("tileworld", "Battle result debug info truncated from " + allLog.Length + " to " + debugLog);
-            allLog = allLog.Substring(0, debugLog);
+            allLog = TruncateDebugLog(allLog, debugLog);
         }
         result.debugInfo = allLog;
 
         result.liveFeatureFlags = Config.LiveConfig.featureConfig;
 
+    }
+
+    // Shortens a log that is longer than limit to exactly limit characters. The middle is dropped,
+    // because the start shows how the battle was set up and the end shows how it was decided.
+    private static string TruncateDebugLog(string log, int limit)
+    {
+        const string gapMarker = "\n[... truncated ...]\n";
+
+        // The marker counts against the limit, so only the rest is available for log text.
+        int available = limit - gapMarker.Length;
+        if (available < 2)
+        {
+            // No room for the marker and a piece from each end, so keep only the start.
+            return log.Substring(0, limit);
+        }
+
+        // With an odd number of characters the start gets the extra one.
+        int tailLength = available / 2;
+        int headLength = available - tailLength;
+        return log.Substring(0, headLength) + gapMarker + log.Substring(log.Length - tailLength);
     }
 
     protected override void PopulateToTO(BattleReplayTO replay)
